The update time on a thread list cell is always printed as month, day, hour and minute. Readers must work out for themselves how fresh a thread is, and a thread last touched in an earlier year looks just like one from this year. Show recent updates as elapsed time in Japanese: just now, minutes, or hours up to one day. Keep the present format for older threads of the current year, and give the date with its year for other years. The elapsed text must stay correct while a cell remains on screen.

SetUpdatedTime does one thing today: it writes time.ToString("M/d H:mm") into updatedTimeText. The DateTime itself is not kept, so once the text is written the cell only holds a finished string. That is enough for a fixed timestamp, but it leaves two gaps for someone scanning a thread list.

The first gap is freshness. With a thread updated on 2024/3/5 at 14:07 and a reader looking at 14:30 the same day, the label reads "3/5 14:07", and the reader has to compare that with a clock. On a board, whether a conversation is alive is the main thing this label can tell, so "23分前" is a better answer. The second gap is that the format has no year. A thread updated on 2023/12/31 at 23:50 and viewed on 2024/3/5 reads "12/31 23:50", with nothing to say that the date lies in a previous year.

I choose three bands for the elapsed text. Under one minute it says "たった今", under one hour it gives whole minutes, and under one day it gives whole hours. From exactly 24 hours on, the label returns to "M/d H:mm" if the year matches the current one, and otherwise becomes "yyyy/M/d". For the two examples, the first now gives "23分前" and the second gives "2023/12/31". The elapsed check comes before the year check, so that same late December thread viewed at 0:20 on 2024/1/1 gives "30分前", which is what a reader would expect just after midnight.

Dropping the clock time in the year form is deliberate. The longest string in the present format is eleven characters, such as "12/31 23:50", while "2023/12/31" is ten. Keeping hours and minutes as well would make sixteen, and the label was probably laid out for the shorter text. For a thread from another year the minute hardly matters. The elapsed strings are short too, though the label's font has to contain the Japanese characters; it probably does on a Japanese board, but the prefab should be checked.

An elapsed string has a problem that the timestamp did not: it goes stale. If the reader leaves the list open, "たった今" would still be there ten minutes later. So the cell has to remember the DateTime and rebuild the string now and then. I keep it in a nullable field, where null means there is nothing to refresh, and SetUpdatedTime stores the value before writing the text.

For the timer I use Update with a due time compared against Time.unscaledTime, and a period of ten seconds. The text changes by the minute at its finest, so ten seconds means a label is only briefly behind, and on every other frame the cost is one comparison per cell. InvokeRepeating would follow the time scale and stop if the game is paused with a scale of zero. A coroutine would end when a cell is deactivated and would have to be started again. Update simply pauses with the object and catches up on the first frame after it is active again, because the due time has passed by then.

I also consider letting the list screens push refreshes into their cells. They already look cells up with FindObjectsOfType and, in the search screen at least, by Id. That would mean repeating the timer in each screen, though, and the label belongs to the cell. Id and the signature of SetUpdatedTime do not change, so those lookups and any direct call to the setter compile and behave as before, apart from the text that the label shows.

Time zones need care. The present line prints the value as it is, without conversion, and I keep that for the absolute forms. To measure elapsed time, though, the current time has to be on the same clock. If the Kind of the value is Utc I compare with DateTime.UtcNow, and otherwise with DateTime.Now. An Unspecified value is therefore read as device local time. If the model carries server time without a Kind, a device in another zone would show a wrong age, so how UpdatedTime is parsed still has to be checked.

Clock skew is the other practical case. The server may be a few seconds ahead of the device, so a thread that was just posted can appear to come from the future. Taking the absolute size of the difference for the first band makes anything within one minute in either direction "たった今". A time further ahead than that gets no elapsed text, since a negative count would be nonsense, and falls through to the absolute forms. An unset DateTime reads "1/1 0:00" today and will read "0001/1/1", which at least shows plainly that the value is missing.

Cell reuse matters as well. Reset currently clears the icon sprite and nothing else. With a remembered time, a cell waiting for its next thread could keep rewriting the old thread's label, so Reset also drops the stored time, and Update then returns at once. I leave the label's text alone there, as it is today; the next SetUpdatedTime call overwrites it. The comment at the top of the file says that Reset clears only the icon sprite, which stops being true, so it has to be corrected along with the description of the time label.

I split the wording from the refresh. FormatUpdatedTime takes both the update time and the current time and returns the string, without touching the clock or any component. It is public and static so that an edit mode test can call it directly. RefreshUpdatedTimeText chooses the clock, writes the label and sets the next due time, and both the setter and Update go through it, so the first text and the later ones cannot follow different rules.

Tests should pin the boundaries using a fixed current time: 59 seconds gives "たった今", 60 seconds gives "1分前", 59 minutes and 59 seconds gives "59分前", one hour gives "1時間前", and 23 hours and 59 minutes gives "23時間前". Exactly 24 hours must give the month and day form, or the year form when the day falls in the previous year. Thirty seconds in the future should be "たった今", and five minutes in the future should be an absolute time.

Two further checks are worth making on a live cell. After the due time passes, the label should move on without a new call to the setter, and after Reset it should stay as it is until a time is set again. The strings use the current culture for the date separator, exactly as the present format does, so any test on the absolute forms should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Cell of a scrolling thread list that copies one BbsThreadModel into its title, time, icon, reply
  * count and registration button. Setup takes the thread id first, because SetFavorite hands that
- * id to the favorite button. It then passes the same id to the reply button on this object. Reset
- * clears only the icon sprite.
+ * id to the favorite button. It then passes the same id to the reply button on this object. The
+ * time label shows elapsed time for the first day and a date after that, and Update rewrites it
+ * periodically while the cell is active. Reset clears the icon sprite and stops that rewriting.
  */
 using System;
 using Alice.Model.Bbs;
@@ -18,6 +19,18 @@
     [RequireComponent(typeof(BbsShowReplyButton))]
     public class BbsThreadListItemView : EnhancedScrollerCellView
     {
+        /// <summary> 「たった今」と表示する範囲. </summary>
+        private static readonly TimeSpan JustNowRange = TimeSpan.FromMinutes(1);
+
+        /// <summary> 「分前」と表示する範囲. </summary>
+        private static readonly TimeSpan MinutesRange = TimeSpan.FromHours(1);
+
+        /// <summary> 「時間前」と表示する範囲. </summary>
+        private static readonly TimeSpan HoursRange = TimeSpan.FromDays(1);
+
+        /// <summary> 更新時刻の表示を更新する間隔(秒). </summary>
+        private const float UpdatedTimeRefreshSeconds = 10f;
+
         /// <summary> スレッドId. </summary>
         public int Id { get; private set; }
         
@@ -46,6 +59,16 @@
         /// </summary>
         [SerializeField]
         private Sprite[] iconSpriteList;
+
+        /// <summary>
+        /// Time behind the label, kept so that Update can rewrite it. Null when nothing is shown.
+        /// </summary>
+        private DateTime? updatedTime;
+
+        /// <summary>
+        /// Value of Time.unscaledTime from which the label is due to be rewritten.
+        /// </summary>
+        private float nextUpdatedTimeRefresh;
 
         /// <summary> 初期化. </summary>
         public void Setup(BbsThreadModel model)
@@ -63,6 +86,20 @@
             showReplyButton = GetComponent<BbsShowReplyButton>();
             showReplyButton.Setup(Id);
         }
+
+        /// <summary>
+        /// 表示中の更新時刻を定期的に書き直す.
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time keeps the label moving even while the time scale is zero.
+            if (!this.updatedTime.HasValue || Time.unscaledTime < this.nextUpdatedTimeRefresh)
+            {
+                return;
+            }
+
+            RefreshUpdatedTimeText(this.updatedTime.Value);
+        }
         
         /// <summary>
         /// 移動拡大をリセットする.
@@ -95,13 +132,61 @@
         
         /// <summary>
         /// 更新時刻を設定する.
+        /// 表示は時間の経過に合わせて書き直される.
         /// </summary>
         /// <param name="time">更新時刻.</param>
         public void SetUpdatedTime(DateTime time)
         {
+            this.updatedTime = time;
+            RefreshUpdatedTimeText(time);
+        }
+
+        /// <summary>
+        /// 更新時刻の表示文字列を作る.
+        /// </summary>
+        /// <param name="time">更新時刻.</param>
+        /// <param name="now">現在時刻. timeと同じタイムゾーンであること.</param>
+        /// <returns>表示文字列.</returns>
+        public static string FormatUpdatedTime(DateTime time, DateTime now)
+        {
+            TimeSpan elapsed = now - time;
+
+            // Duration drops the sign, so a time slightly ahead of the device clock also counts
+            // as just now.
+            if (elapsed.Duration() < JustNowRange)
+            {
+                return "たった今";
+            }
+
+            // Times further in the future get no elapsed text and use the date forms below.
+            if (elapsed > TimeSpan.Zero && elapsed < HoursRange)
+            {
+                return elapsed < MinutesRange
+                    ? elapsed.Minutes + "分前"
+                    : elapsed.Hours + "時間前";
+            }
+
+            // The clock time is left out here to keep the text as short as the form below.
+            if (time.Year != now.Year)
+            {
+                return time.ToString("yyyy/M/d");
+            }
+
             // Month and day without leading zeros, a 24-hour hour without a leading zero, and
             // two-digit minutes.
-            this.updatedTimeText.text = time.ToString("M/d H:mm");
+            return time.ToString("M/d H:mm");
+        }
+
+        /// <summary>
+        /// 更新時刻の表示を書き直し、次に書き直す時刻を決める.
+        /// </summary>
+        /// <param name="time">更新時刻.</param>
+        private void RefreshUpdatedTimeText(DateTime time)
+        {
+            // A time of unspecified kind is taken as device local time.
+            DateTime now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            this.updatedTimeText.text = FormatUpdatedTime(time, now);
+            this.nextUpdatedTimeRefresh = Time.unscaledTime + UpdatedTimeRefreshSeconds;
         }
 
         /// <summary>
@@ -137,6 +222,9 @@
             // Because the sprite is cleared here, a later out-of-range SetIcon shows no icon
             // rather than the previous thread's one.
             threadListIconImage.sprite = null;
+
+            // Without a stored time, Update leaves the label alone until the next SetUpdatedTime.
+            updatedTime = null;
         }
     }
 }
